The printed list of circuit board wiring changes can come out incomplete without any sign of it. If a print job is cancelled or fails partway, the next printout from the same page starts in the middle of the list and has no title. Separately, a list that needs more than six sheets stops after the sixth, and the job ends as if it were complete. Someone wiring a board from paper would miss changes. Every new print job should start with the title and the first change and continue to the end of the list, however many sheets that takes, without ever printing endlessly.

The page prints itself sheet by sheet, and between calls to PrintDocumentPage it remembers where it is in private fields: NextChar for the next character to print, PrevChar for the previous start, m_bPrintedHeader for the title, and VerifyNotPrintingTooManyPages as a sheet counter. That is a reasonable way to serve a callback that is asked for one sheet at a time. The trouble lies in when those fields go back to their starting values and in what the counter decides.

At present NextChar, the counter and the header flag are reset in only one place, the else branch taken when no further sheet is wanted. A job that finishes normally passes through it. A job that the user cancels after the first sheet does not, because nobody calls the page again to tell it that the job is over. The wizard creates this page once and hands it to AddPage, so the same object probably serves every later print as well, with the old position still in it.

Take a text of 9000 characters where the first sheet ends at 3500. After that sheet NextChar is 3500 and m_bPrintedHeader is true. If the job is cancelled there, the next job finds the header flag set, skips the title, and calls Print from 3500. The first 3500 characters are missing, and the paper does not say so. With the new lines the end of the cancelled job puts NextChar at 0 and clears the flag, so the next job prints the title and begins at character 0.

Failure has the same effect by a shorter route. The flag is set to true as the very first thing inside the header block, before anything is measured or drawn. If something in that block throws, the page believes that it has printed a header which never reached the paper, and the next attempt leaves it out. I move the assignment to the end of the block, so that only a header that got all the way through counts.

The second cause of a short list is the counter. It is raised on every call and another sheet is allowed only while it is at most 5, so on the sixth call the condition is false whatever is left. With 14000 characters at 2000 per sheet, the sixth sheet ends at 12000, HasMorePages becomes false, and the last 2000 characters are dropped. Under the new condition the sixth sheet asks for another, the seventh returns 14000, which is not below the text length, and the job ends there.

The counter is evidently a guard against a job that never stops, and I do not want to lose that protection. The comparison NextChar != PrevChar covers a sheet that takes nothing, but it would accept an index that moves backwards, which could send the job round in circles. Requiring NextChar to be greater than PrevChar closes that gap. The index then rises on every sheet that asks for another and has to stay below the text length, so the number of sheets is bounded by the text itself. With that in place the counter adds nothing except the truncation, and it can go.

I considered simply raising the limit to some larger number. That only moves the point at which changes vanish silently, and any number I picked would be a guess about how long a list can get. A condition tied to progress through the text needs no guess.

For the interrupted job the question is how the page learns that it is over. Looking at the event arguments inside PrintDocumentPage is not enough, since a cancel from the print status dialog takes effect after the handler has returned. PrintDocument raises EndPrint when a job ends, and it does so for cancelled jobs and for jobs whose page handler throws. That is exactly the signal that is missing, so the page subscribes to it when a document first asks for a sheet and lets go when the event arrives.

The alternative would be a public reset method that the wizard calls before each job. It would need a change in the caller, and any caller that forgot it would bring the problem back. Keeping the knowledge inside the page leaves the signature of PrintDocumentPage and the way it is called as they are.

The document comes from the sender argument. I expect the sender to be the PrintDocument, as it is when the handler is attached to PrintPage or the sender is passed on, but that still has to be checked in the wizard. If it is something else, the cast gives null and no subscription is made. Cancelled jobs would then still leave their position behind as they do today, while the longer lists and the header flag are corrected regardless.

Subscribing on every sheet would stack up handlers, so the page remembers which document it follows and returns early when the same one asks again. When a different document turns up, the old subscription is dropped and the position cleared first, because a position reached in one job says nothing about another. After EndPrint the reference is null again, so the same document can be followed afresh in its next job, which matters for a preview followed by a real print.

The existing reset on the last sheet stays, now through the shared method. If the wizard puts several pages into one document, this page may finish long before EndPrint, and it should be ready to print again even then. Clearing the fields a second time when the job ends does no harm. PrevChar joins the reset so that the whole position is cleared together, although it is overwritten from NextChar before each use.

Disposal needs one small addition. Normally EndPrint has already released the document, but if the page is disposed while it still follows one, a document that lives longer would keep the page alive through the handler. Dropping the subscription in Dispose settles that. The comment at the top of the file also mentions the page counter and a reset only after the last page, so it has to be brought in line.

Tests should pin down the cases separately. A job cancelled after its first sheet must be followed by one that prints the title and starts at character 0, and the same must hold after a handler that throws. A text that fills seven sheets must give seven, and one that fits on a single sheet must still give one. A sheet that returns the index it started from, or a lower one, must end the job. Running the same PrintDocument twice in a row should give the same sheets both times.

@@ -3,8 +3,10 @@
  * the page becomes visible, it asks the owning wizard for the changes, sorts them and writes them
  * into a read-only rich text box under bold section numbers. When printing, the first page gets a
  * centered title and the required-changes label, and then the rich text box prints successive
- * character ranges. NextChar, PrevChar, the page counter and the header flag carry state between
- * PrintDocumentPage calls and are reset after the last page.
+ * character ranges. NextChar, PrevChar and the header flag carry state between PrintDocumentPage
+ * calls. They are reset after the last page and also when the print job ends, because a cancelled
+ * or failed job never reaches its last page and the next job would otherwise start in the middle
+ * of the list without its title.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     private bool m_bPrintedHeader;
     private int NextChar;
     private int PrevChar;
-    private int VerifyNotPrintingTooManyPages;
+    // The document whose print job is being followed, or null between jobs. The fields above
+    // describe a position in that job and mean nothing in any other.
+    private PrintDocument m_FollowedDocument;
     protected override void OnVisibleChanged(EventArgs e) {
       if (Visible) {
         Dictionary<CircuitBoardChanges, string> lst = (Wizard as PFDCStartupWizard).GetCircuitBoardWiringPriorToPage(this);
@@ -55,8 +59,9 @@
     }
 
     public override void PrintDocumentPage(object sender, PrintPageEventArgs e) {
+      // Has to come first: it clears a position that was left behind by another job.
+      FollowPrintJob(sender as PrintDocument);
       if (!m_bPrintedHeader) {
-        m_bPrintedHeader = true;
         StringFormat stringFormat1 = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoClip);
         stringFormat1.Trimming = StringTrimming.Word;
         StringFormat stringFormat2 = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
@@ -91,22 +96,58 @@
         // The rich text box starts its first-page content below the header by this offset from the
         // top margin.
         exRichTextBox1.PrintingPageReducedTopMargin = (int)(layoutRectangle.Y - e.MarginBounds.Y);
+        // Set only now, so that a header that failed halfway is printed again by the next attempt.
+        m_bPrintedHeader = true;
       }
       PrevChar = NextChar;
       // Print returns the index where the next page should start, and PrevChar keeps the old index
       // to detect a page that made no progress.
       NextChar = exRichTextBox1.Print(NextChar, exRichTextBox1.Text.Length, e);
-      VerifyNotPrintingTooManyPages += 1;
-      // The counter reaches 6 on the sixth call, so at most six pages are printed.
-      if (VerifyNotPrintingTooManyPages <= 5 && NextChar < exRichTextBox1.Text.Length && NextChar != PrevChar) {
+      // Another page is printed only if this one moved forward in the text. The job therefore gets
+      // as many pages as the list needs, but can never go on for ever.
+      if (NextChar < exRichTextBox1.Text.Length && NextChar > PrevChar) {
         e.HasMorePages = true;
       } else {
-        // Resetting here makes the next print job start again at character 0 with the header.
+        // Resetting here makes the next printout start again at character 0 with the header, even
+        // if it belongs to the same print job.
         e.HasMorePages = false;
-        NextChar = 0;
-        VerifyNotPrintingTooManyPages = 0;
-        m_bPrintedHeader = false;
-      }
+        ResetPrintPosition();
+      }
+    }
+
+    // Ties the print position to the job that is asking for a page. A cancelled or failed job never
+    // gets to its last page, so the end of the job is taken from the document's EndPrint event,
+    // which is raised in those cases too.
+    private void FollowPrintJob(PrintDocument document) {
+      // Every page of a job comes from the same document, which must be subscribed to only once.
+      if (document == m_FollowedDocument) {
+        return;
+      }
+      StopFollowingPrintJob();
+      if (document != null) {
+        document.EndPrint += new PrintEventHandler(FollowedDocument_EndPrint);
+        m_FollowedDocument = document;
+      }
+    }
+
+    private void StopFollowingPrintJob() {
+      if (m_FollowedDocument != null) {
+        m_FollowedDocument.EndPrint -= new PrintEventHandler(FollowedDocument_EndPrint);
+        m_FollowedDocument = null;
+      }
+      ResetPrintPosition();
+    }
+
+    private void FollowedDocument_EndPrint(object sender, PrintEventArgs e) {
+      StopFollowingPrintJob();
+    }
+
+    // After this the next page to be printed is a first page, with the header and the start of the
+    // list.
+    private void ResetPrintPosition() {
+      NextChar = 0;
+      PrevChar = 0;
+      m_bPrintedHeader = false;
     }
 
     public PFDC_CircuitBoard_Page() {
@@ -123,6 +164,8 @@
     //Do not modify it using the code editor.
     [System.Diagnostics.DebuggerStepThrough()]protected override void Dispose(bool disposing) {
       if (disposing) {
+        // A document that outlives this page must not keep it alive through the event handler.
+        StopFollowingPrintJob();
         if ((components != null)) {
           components.Dispose();
         }
